The elite panel copes badly with data it does not expect. If the feature-enter data has no entry for elite chapters, opening the panel throws. If no chapter is open, the previous and next buttons keep their old state, and pressing next can throw. A chapter whose list fails to build leaves the buttons out of step with the current chapter. Other mismatches, such as returning from a battle in a chapter that is not open, vanish silently. The panel should stay usable in these cases, and faulty data should leave a warning specific enough to trace. Normal play must not change.

The panel depends on three things it does not control: the feature-enter data, the downloaded elite chapter table, and the chapter id that the global module remembers from the last battle. The present code either trusts each of them completely or drops the mismatch without a word. I want each bad input to end in a panel that still works, and in a message that says which input was at fault.

The first weak point comes right at the start of InitElite. It indexes mFeatureEnterDataDic with the elite chapter key and reads tIsEnter from the result. If that entry is absent, the lookup throws before a single chapter has been collected, so a missing "new" marker costs the player the whole panel. That is out of proportion, since the marker only decides whether FEATURE_ENTER_FINISH is sent. I check for the key first, warn if it is missing, and carry on. I do not send the packet in that case, because nothing says the marker is set and the server may not expect the call.

The second point is the collecting loop. A chapter goes into openChapterIdList as soon as one stage has tOpenCondition at or below maxGateId. A chapter whose stages are all still locked and a chapter with no stages at all both simply fail to appear. The first is ordinary progress; the second is a fault in the table. Noting whether the inner loop saw any stage separates them, and the warning can then carry the chapter's tId. The set of chapters collected stays exactly the same.

The third point is what happens when nothing is collected. InitElite then calls ShowChapter with Count - 1, which is -1, and ShowChapter returns at its index < 0 check. The SetActive calls are never reached, so both buttons keep whatever state they had. Suppose no chapter has been shown yet and next is active: chapterIndex is 0, OnNextBtn asks for position 1, the check lets 1 through, and openChapterIdList[1] throws ArgumentOutOfRangeException on an empty list. With the new code both buttons are hidden as soon as the list turns out empty, and a request for position 1 would in any case be refused with a warning.

I do not want to warn every time the list is empty. A player at an early gate probably has no elite chapter open, and that is not an error. So the message appears only if mEliteChapterPro itself has no entries, which points at the download rather than at the player's progress. If chapters exist but are all locked, the panel just hides its buttons. The stage list is not told to empty itself; whether it can still hold rows from an earlier opening has to be checked in the list manager, and I leave that alone here.

FightingBack looks up currentChpater in the open chapters and does nothing if it is not there. Staying on the chapter already shown is a sensible fallback, so I keep it, but the silence hides a disagreement between the battle and the panel. If the player returns from chapter 7 while 1, 2 and 3 are open, nothing is said today. With the new code the panel still stays where it is, and the warning names 7 and lists 1, 2, 3. The caller in GateInManager needs no change, since the method still returns normally.

ShowChapter also has an ordering problem. It sets chapterIndex, fills the list, and only then updates the buttons. Take open chapters 1, 2 and 3 with position 1 on screen, and suppose filling the list for chapter 3 throws. chapterIndex is already 2, yet next is still active from position 1, so another press asks for position 3 and throws again, this time for a reason unrelated to the real fault. If the buttons are set before the list is filled, next is hidden and previous is active after the same failure, and one press leads back to chapter 2.

The alternative the code suggests is to move the chapterIndex assignment after the list call, so that a failed chapter never becomes current. That works when paging, but not on a first opening: the index would stay at 0 although the last chapter was the one attempted, and previous would then lead nowhere. Putting the buttons first keeps index and buttons in agreement in both situations. I also decide against catching the exception from the list. It carries the real cause and its stack trace, and swallowing it would be a step backwards.

The range check belongs in ShowChapter and not in the two button handlers, because every path to a chapter goes through it. Its lower bound exists already; the upper one is what is missing. Two of the warnings want the ids of the open chapters, so a small private helper formats them and says "none" for an empty list. The messages share one prefix so that they are easy to find in a log, and they are warnings because the panel carries on in each case.

Tests should pin down that InitElite still shows the last open chapter when the feature entry is missing, and that no finish packet goes out then. With every stage locked, both buttons should be inactive and pressing next should not throw. FightingBack with an unknown chapter should leave the current one in place. For the ordering, a list that throws on the last chapter should leave next inactive and previous active. The ordinary case of several open chapters should give the same list and button states as now.

@@ -31,11 +31,17 @@
 
     /// <summary>
     /// Collects the elite chapters with at least one stage the player can open and shows the last
-    /// of them. Opening the panel clears the elite chapter "new" marker.
+    /// of them. Opening the panel clears the elite chapter "new" marker. With no such chapter both
+    /// page buttons are hidden. Gaps in the data are logged and do not stop the panel from opening.
     /// </summary>
     public void InitElite()
     {
-        if (Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteChapter].tIsEnter == (int)FeatureEnterResultEnum.FeatureEnterResultEnumNo)
+        var featureEnterDic = Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic;
+        if (!featureEnterDic.ContainsKey(FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteChapter))
+        {
+            Debug.LogWarning("Elite panel: no feature-enter entry for elite chapters, the \"new\" marker is not cleared");
+        }
+        else if (featureEnterDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteChapter].tIsEnter == (int)FeatureEnterResultEnum.FeatureEnterResultEnumNo)
         {
             Singleton<SendPacket>.Instance.FEATURE_ENTER_FINISH(FeatureEnterProIdEnum.FeatureEnterProIdEnumEliteChapter);
         }
@@ -43,29 +49,50 @@
         openChapterIdList.Clear();
         foreach (EliteChapterPro chapterPro in Singleton<UserDataManager>.Instance.downLoadDataManager.mEliteChapterPro.Values)
         {
+            bool hasStage = false;
             foreach (ElitePro elitePro in chapterPro.mEliteProList.Values)
             {
+                hasStage = true;
                 if (elitePro.tOpenCondition <= maxGateId)
                 {
                     openChapterIdList.Add(chapterPro.tId);
                     break;
                 }
             }
+            if (!hasStage)
+            {
+                Debug.LogWarning("Elite panel: elite chapter " + chapterPro.tId + " has no stages and is left out");
+            }
         }
         openChapterIdList.Sort();
+        if (openChapterIdList.Count == 0)
+        {
+            // All chapters still locked is ordinary progress; an empty chapter table is not.
+            if (Singleton<UserDataManager>.Instance.downLoadDataManager.mEliteChapterPro.Count == 0)
+            {
+                Debug.LogWarning("Elite panel: the downloaded data holds no elite chapters");
+            }
+            prevBtn.SetActive(false);
+            nextBtn.SetActive(false);
+            return;
+        }
         ShowChapter(openChapterIdList.Count - 1);
     }
 
     /// <summary>
-    /// Back from an elite battle: shows the chapter of the stage just fought.
+    /// Back from an elite battle: shows the chapter of the stage just fought. If that chapter is
+    /// not open, the panel stays on the chapter it shows and the mismatch is logged.
     /// </summary>
     public void FightingBack()
     {
         int index = openChapterIdList.IndexOf(GlobalModule.Instance.currentChpater);
-        if (index >= 0)
+        if (index < 0)
         {
-            ShowChapter(index);
+            Debug.LogWarning("Elite panel: back from a battle in chapter " + GlobalModule.Instance.currentChpater
+                + ", which is not open; open chapters: " + DescribeOpenChapters());
+            return;
         }
+        ShowChapter(index);
     }
 
     public void PlayIn()
@@ -80,14 +107,18 @@
 
     void ShowChapter(int index)
     {
-        if (index < 0)
+        if (index < 0 || index >= openChapterIdList.Count)
         {
+            Debug.LogWarning("Elite panel: no open chapter at position " + index
+                + "; open chapters: " + DescribeOpenChapters());
             return;
         }
+        // The buttons go first: if the list fails on this chapter, they still match chapterIndex
+        // and the player can page away from it.
         chapterIndex = index;
-        eliteListManager.InitElite(openChapterIdList[index]);
         prevBtn.SetActive(index > 0);
         nextBtn.SetActive(index < openChapterIdList.Count - 1);
+        eliteListManager.InitElite(openChapterIdList[index]);
     }
 
     void OnPrevBtn(GameObject sender)
@@ -99,4 +130,16 @@
     {
         ShowChapter(chapterIndex + 1);
     }
+
+    /// <summary>
+    /// The ids of the open chapters for a log message, "none" if there are none.
+    /// </summary>
+    string DescribeOpenChapters()
+    {
+        if (openChapterIdList.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", openChapterIdList.ConvertAll(id => id.ToString()).ToArray());
+    }
 }
